Arrows always fly the flattest path to their target, so an archer cannot lob a shot over a wall or drop it onto someone from above. Let a prefab opt into a steep, lobbed shot that still lands on the target; existing arrows must fly as before.

The launch angle in StartProjectile is settled by the line that adds or subtracts angleToNormal, the target's elevation or depression, and the result goes straight into the pitch. Besides Trail, the only public settings are ArrowSpeed and Gravity, and neither asks for a different shape of arc. For a given speed and gravity, a target within reach normally has two launch angles that hit it, and nothing here can choose the steep one.

The obvious shortcut is to take 90 degrees minus the direct angle. That only holds when start and target are level: the additive elevation correction is an approximation, and a steep shot is far less forgiving of a small angular error. I would rather solve the arc for the target height and take the larger root. With d as the straight-line distance and h as the height difference, the tangent is (v² + sqrt(v⁴ − (g·d)² − 2·g·h·v²)) / (g·d). This relies on the flight code in Update covering d at v·cosθ, which has to be checked against it because the formula must match that motion.

Take speed 10, gravity 10 and a level target 5 units away, where the direct angle is 15 degrees. The present lines add a correction of 0 and launch at 15. With HighArc on, the root of 7500 is about 86.6, so the tangent is 186.6 / 50 and the launch is at about 75 degrees. If the target is 4 units away horizontally and 3 up, the distance is still 5, the value under the root drops to 1500, and the angle comes out at about 70.2 degrees.

A negative value under the root means that no angle reaches the target, and a zero g·d has no steep solution worth using; in both cases the direct angle stands. HighArc defaults to false, and the four-argument StartProjectile that ArrowsDebug calls keeps its signature, so existing prefabs and callers get the same angle. Lobbed arrows stay in the air longer, which whoever tunes a prefab should expect. A test should pin the 15 and 75 degree pair, the raised target, and an unreachable target giving the same angle with the option on or off.

@@ -13,6 +13,9 @@
     public GameObject Trail;
     public float ArrowSpeed = 1.0f;
     public float Gravity = 10.0f;
+    // When set, the arrow takes the steeper of the two arcs that reach the target and drops onto
+    // it from above.
+    public bool HighArc = false;
 
     private Vector3 _startingPosition;
     private Vector3 _targetPosition;
@@ -48,6 +51,23 @@
         float angleToNormal = 180 - Vector3.Angle(normalPosition, vectorToTarget);
         _angle += start.y < _targetPosition.y ? angleToNormal : -angleToNormal;
 
+        if (HighArc)
+        {
+            // This is the larger root of h = d·tanθ − g·d²/(2·v²·cos²θ), with d the straight-line
+            // distance that Update flies at v·cosθ and h the height difference. For example, d=5,
+            // h=0, g=10 and v=10 give 75°. The direct angle is kept if no steep arc reaches the
+            // target.
+            float speedSquared = ArrowSpeed * ArrowSpeed;
+            float pull = Gravity * vectorToTarget.magnitude;
+            float discriminant = speedSquared * speedSquared - pull * pull
+                - 2 * Gravity * vectorToTarget.y * speedSquared;
+
+            if (pull > 0 && discriminant >= 0)
+            {
+                _angle = Mathf.Atan((speedSquared + Mathf.Sqrt(discriminant)) / pull) * Mathf.Rad2Deg;
+            }
+        }
+
         // The pitch is negated because a positive X Euler angle tilts the forward axis downward.
         gameObject.transform.eulerAngles = new Vector3(-_angle,
             gameObject.transform.eulerAngles.y, gameObject.transform.eulerAngles.z);
